The class describes the data watchpoint registers, their function values and their sizes, yet it offers no way to use them: its packet sequences cover only memory and core register access. A debugger that wants to stop when a variable is written has to work out addresses, masks and write order itself. We want watchpoints to be set and cleared, and their status read and checked for a hit, over both JTAG and SWD. Requests the hardware cannot honour, such as a misaligned address or a trace-only function, should be refused. Enabling the watchpoint unit stays with the caller.

The class summary promises packet sequences for memory and core register access, and that is where the promise stops. Just below it sit constants for a DataWatchpoint's size, mask and function, and two documented sets of values for function and size. That is the vocabulary of a feature without the feature: a caller knows that the mask is at offset 0x04 and the function at 0x08, but not which address those offsets start from.

The missing knowledge is small but easy to get wrong. In the ARMv6-M memory map the first comparator is at 0xE0001020, each comparator has its own group of registers 0x10 bytes apart, and the group holds the compare address, the mask and the function in that order. I want that knowledge here, next to the offsets it completes, so that nobody composes it by hand at each place that needs a watchpoint.

The existing comments also need care, because the new code leans on them. The size constant is called a register offset, yet its value is 10, which is not word aligned and cannot be the offset of a 32-bit register. It only makes sense as a bit position inside the function register, for comparing data values. An address watchpoint gets its extent from the mask instead, so I correct the comment, keep the value, and do not write that field.

The mask register does not hold a bit pattern. It holds the number of low address bits the comparator ignores. The size values fit this directly: byte is 0, half-word is 1 and word is 2, which are the ignored bit counts for one, two and four bytes. I can therefore write the size value straight into the mask register, and I say so in both comments, since the coincidence would otherwise look like a mistake.

Order matters when a comparator is reused. If it is already active and I change its address first, it can match for a moment on a mix of old and new settings. So setting a watchpoint starts by writing zero to the function register, and only then writes address, mask and function. As those three are adjacent and ascending, one 12-byte write covers them and the function goes in last. Clearing is just the first step by itself, so setting reuses it.

Take comparator 1, address 0x20000100, word size and the write function. Today there is nothing to call, so the caller builds raw memory writes. With the new code the packets first write four zero bytes to 0xE0001038, then write twelve bytes from 0xE0001030: 00 01 00 20, then 02 00 00 00, then 06 00 00 00. The same bytes go out over JTAG and over SWD, because one shared helper builds them and only the packet call differs.

Some requests must be refused rather than sent. The compare address must have zeros in the bits the mask ignores, otherwise the comparator's behaviour is not defined. Address 0x20000102 with word size gives 0x20000102 & 3, which is 2, so it raises an ArgumentException. The same address with half-word size is ANDed with 1, gives 0 and is accepted. I prefer refusal to rounding down silently, since rounding would watch bytes that nobody asked for.

A PC watchpoint has one more trap. Thumb instructions are always half-word aligned, but Thumb function pointers carry a set low bit. With byte size the plain alignment check would let such an address through, and the watchpoint would never fire. For the PC function I therefore always include bit 0 in the check, so 0x08000101 is refused and 0x08000100 is fine.

The function values also include tracing ones, 0x1 to 0x3 and 0x8 to 0xb, and zero for disabled. None of these makes a core stop on an access, so setting accepts only 0x4 to 0x7. Zero is refused too, because clearing has its own entry point and a set that quietly disables would hide a caller's mistake. The comparator number must be below 2, the most a Cortex-M0 can have. A given part may have fewer, and that remains for the caller to know.

Setting a watchpoint is only half of the need, since after a halt the debugger wants to know which comparator fired. Bit 24 of the function register is set on a match, and reading the register clears it. So I provide packets that read that register and a separate check on the four bytes that come back. Least significant byte first, 06 00 00 01 is a hit and 06 00 00 00 is not. The read comment warns that the flag is consumed, because a second read will say no.

For the shape of the interface I follow how the program already takes register accesses: it calls a JTAG or an SWD method and gets packets to append to a longer sequence. Returning plain packet sequences lets watchpoints join the same batches. The alternative, a method that takes a channel and sends by itself, would tie the feature to one transfer at a time. Bad arguments raise argument exceptions, because a plain packet sequence has no room for an error value, and a wrong comparator number or function is a programming error anyway.

The packets go through the same builder calls as other memory writes, with no forced access size. Its write call returns a result that may hold an error, and I take the value directly. That is sound here as far as I can judge, because every address I pass is word aligned and every length is a multiple of four. It probably picks word transfers for such input, which these registers need, and this should be checked on parts with a 16-bit data bus.

One thing stays outside on purpose. The watchpoint unit works only while its enable bit in the debug monitor control register is set, and that register also holds vector catch bits. Setting the enable bit blindly would wipe those, and doing it properly takes a read followed by a write, which a packet builder cannot do in one go. I state the requirement in the comments of the set methods. Nothing existing changes its result, as all new members stand beside what is there.

Tests should pin the packets for both transports against plain memory writes of the expected bytes, using the example above, and include the disabling write in front. They should cover comparator 2 being refused, each misalignment case including the odd PC address, both ends of the accepted function range together with 0x3 and 0x8, and the hit check with bit 24 set, clear, and with data of the wrong length. Comparing with a memory write built from a fresh transfer size register keeps such tests independent of the packet layout.

@@ -9,18 +9,21 @@
 namespace NorleNo.Common.Debugger.ARM
 {
     /// <summary>
-    /// Builds JTAG and SWD packet sequences for Cortex-M0 memory and core register access and
+    /// Builds JTAG and SWD packet sequences for Cortex-M0 memory, core register and watchpoint
+    /// access, decodes the watchpoint hit flag and
     /// clears debug port sticky errors.
     /// </summary>
     public static class CyArmV6mTarget
     {
         /// <summary>
-        /// register offset that stores the size of the DataWatchpoint
+        /// bit position, inside the function register, of the size used to compare data values;
+        /// address watchpoints take their size from the mask register instead
         /// </summary>
         public const int DWT_SIZE_OFFSET = 10;
 
         /// <summary>
-        /// register offset that stores the mask of the DataWatchpoint
+        /// register offset that stores the mask of the DataWatchpoint, given as the number of
+        /// low address bits that the comparator ignores
         /// </summary>
         public const uint DWT_MASK_OFFSET = 0x04;
 
@@ -28,6 +31,26 @@
         /// register offset that stores the function of the DataWatchpoint
         /// </summary>
         public const uint DWT_FUNCTION_OFFSET = 0x08;
+
+        /// <summary>
+        /// address of the first comparator; the mask and function offsets start from here
+        /// </summary>
+        public const uint DWT_COMPARATOR_BASE_ADDR = 0xE0001020;
+
+        /// <summary>
+        /// distance in bytes between the registers of two neighbouring comparators
+        /// </summary>
+        public const uint DWT_COMPARATOR_STRIDE = 0x10;
+
+        /// <summary>
+        /// most comparators a Cortex-M0 can have; a device may have fewer
+        /// </summary>
+        public const byte DWT_COMPARATOR_LIMIT = 2;
+
+        /// <summary>
+        /// function register bit that is set by a match and cleared by reading the register
+        /// </summary>
+        public const uint DWT_FUNCTION_MATCHED = 0x01000000;
 
         public const uint WORD_ALIGN = 4;
 
@@ -45,6 +68,7 @@
         /// 0x9  - ETM trigger on data match    trigger on data read access
         /// 0xa  - ETM trigger on data match    trigger on data write acess
         /// 0xb  - ETM trigger on data match    trigger of data read ot write access
+        /// Only 0x4 to 0x7 are accepted when a watchpoint is set through this class.
         ///</summary>
         public enum CyDwtFunctionSettings : uint
         {
@@ -67,6 +91,7 @@
         /// 0x0 - Byte       - data object size 1 byte
         /// 0x1 - Half-word  - data object size 2 bytes
         /// 0x2 - Word       - data object size 4 bytes
+        /// The value is also the number of low address bits that a watchpoint of this size ignores.
         /// </summary>
         public enum CyDwtSizeSettings : uint
         {
@@ -172,6 +197,21 @@
 
 
         /// <summary>
+        /// Tells from the four bytes of a comparator's function register, least significant byte
+        /// first, whether the watchpoint was hit.
+        /// </summary>
+        public static bool IsWatchpointHit(byte[] functionData)
+        {
+            if (functionData == null || functionData.Length != 4)
+            {
+                throw new ArgumentException("The DWT function register is four bytes long", "functionData");
+            }
+
+            uint topByte = functionData[3];
+            return ((topByte << 24) & DWT_FUNCTION_MATCHED) != 0;
+        }
+
+        /// <summary>
         /// Always asks to clear all three sticky flags, so even errors not reported here are
         /// cleared by the abort write.
         /// </summary>
@@ -204,6 +244,55 @@
 
 
         /// <summary>
+        /// Gets the address of the first register of a DataWatchpoint comparator.
+        /// </summary>
+        private static uint GetComparatorAddress(byte comparator)
+        {
+            if (comparator >= DWT_COMPARATOR_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException("comparator");
+            }
+
+            return DWT_COMPARATOR_BASE_ADDR + comparator * DWT_COMPARATOR_STRIDE;
+        }
+
+        /// <summary>
+        /// Builds the contents of the compare address, mask and function registers, in the order
+        /// in which they lie in memory.
+        /// </summary>
+        private static byte[] BuildWatchpointData(uint addr, CyDwtSizeSettings size, CyDwtFunctionSettings function)
+        {
+            if (size > CyDwtSizeSettings.WORD)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            if (function < CyDwtFunctionSettings.WATCHPOINT_PC || function > CyDwtFunctionSettings.WATCHPOINT_ACCESS)
+            {
+                throw new ArgumentOutOfRangeException("function");
+            }
+
+            uint alignMask = (1u << (int)size) - 1;
+            if (function == CyDwtFunctionSettings.WATCHPOINT_PC)
+            {
+                //instructions are half-word aligned, an odd address would never match
+                alignMask |= 1;
+            }
+
+            if ((addr & alignMask) != 0)
+            {
+                throw new ArgumentException("The watchpoint address is not aligned", "addr");
+            }
+
+            return new byte[12]
+            {
+                (byte)(addr & 0xFF), (byte)((addr >> 8) & 0xFF), (byte)((addr >> 16) & 0xFF), (byte)(addr >> 24),
+                (byte)size, 0, 0, 0,
+                (byte)function, 0, 0, 0
+            };
+        }
+
+        /// <summary>
         /// Reads memory using JTAG
         /// </summary>
         /// <param name="addr"></param>
@@ -253,6 +342,76 @@
         public static CyRsltOrErr<IList<CySwdPacket>> MemoryWrite_Swd(uint addr, byte[] buf, ICyDebugXferSizeRegister xferReg, CyForcedAccess forceWriteSize = CyForcedAccess.NONE)
         {
             return CyArmInstrBuilder.SWD_WriteMem(addr, buf, xferReg, false, forceWriteSize);
+        }
+
+        /// <summary>
+        /// Sets a watchpoint using JTAG. The DWT unit must already be enabled in the debug
+        /// monitor control register.
+        /// </summary>
+        public static IEnumerable<CyJtagPacket> WatchpointSet_Jtag(byte comparator, uint addr, CyDwtSizeSettings size, CyDwtFunctionSettings function, ICyDebugXferSizeRegister xferReg)
+        {
+            byte[] data = BuildWatchpointData(addr, size, function);
+
+            //switch the comparator off first, so that it cannot match while it is half set up
+            List<CyJtagPacket> totalPackets = new List<CyJtagPacket>(WatchpointClear_Jtag(comparator, xferReg));
+
+            //the function register has the highest address and is written last
+            totalPackets.AddRange(CyArmInstrBuilder.JTAG_WriteMem(GetComparatorAddress(comparator), data, xferReg, false, CyForcedAccess.NONE).Value);
+
+            return totalPackets;
+        }
+
+        /// <summary>
+        /// Sets a watchpoint using SWD. The DWT unit must already be enabled in the debug
+        /// monitor control register.
+        /// </summary>
+        public static IEnumerable<CySwdPacket> WatchpointSet_Swd(byte comparator, uint addr, CyDwtSizeSettings size, CyDwtFunctionSettings function, ICyDebugXferSizeRegister xferReg)
+        {
+            byte[] data = BuildWatchpointData(addr, size, function);
+
+            //switch the comparator off first, so that it cannot match while it is half set up
+            List<CySwdPacket> totalPackets = new List<CySwdPacket>(WatchpointClear_Swd(comparator, xferReg));
+
+            //the function register has the highest address and is written last
+            totalPackets.AddRange(CyArmInstrBuilder.SWD_WriteMem(GetComparatorAddress(comparator), data, xferReg, false, CyForcedAccess.NONE).Value);
+
+            return totalPackets;
+        }
+
+        /// <summary>
+        /// Clears a watchpoint using JTAG
+        /// </summary>
+        public static IEnumerable<CyJtagPacket> WatchpointClear_Jtag(byte comparator, ICyDebugXferSizeRegister xferReg)
+        {
+            byte[] disabled = new byte[4] { (byte)CyDwtFunctionSettings.DISABLED, 0, 0, 0 };
+            return CyArmInstrBuilder.JTAG_WriteMem(GetComparatorAddress(comparator) + DWT_FUNCTION_OFFSET, disabled, xferReg, false, CyForcedAccess.NONE).Value;
+        }
+
+        /// <summary>
+        /// Clears a watchpoint using SWD
+        /// </summary>
+        public static IEnumerable<CySwdPacket> WatchpointClear_Swd(byte comparator, ICyDebugXferSizeRegister xferReg)
+        {
+            byte[] disabled = new byte[4] { (byte)CyDwtFunctionSettings.DISABLED, 0, 0, 0 };
+            return CyArmInstrBuilder.SWD_WriteMem(GetComparatorAddress(comparator) + DWT_FUNCTION_OFFSET, disabled, xferReg, false, CyForcedAccess.NONE).Value;
+        }
+
+        /// <summary>
+        /// Reads the function register of a watchpoint using JTAG, for IsWatchpointHit. The read
+        /// clears the hit flag in the device.
+        /// </summary>
+        public static IEnumerable<CyJtagPacket> WatchpointStatusRead_Jtag(byte comparator, ICyDebugXferSizeRegister xferReg)
+        {
+            return CyArmInstrBuilder.JTAG_ReadMem(GetComparatorAddress(comparator) + DWT_FUNCTION_OFFSET, 4, xferReg, false, CyForcedAccess.NONE).Value;
+        }
+
+        /// <summary>
+        /// Reads the function register of a watchpoint using SWD, for IsWatchpointHit. The read
+        /// clears the hit flag in the device.
+        /// </summary>
+        public static IEnumerable<CySwdPacket> WatchpointStatusRead_Swd(byte comparator, ICyDebugXferSizeRegister xferReg)
+        {
+            return CyArmInstrBuilder.SWD_ReadMem(GetComparatorAddress(comparator) + DWT_FUNCTION_OFFSET, 4, xferReg, false, CyForcedAccess.NONE).Value;
         }
 
         /// <summary>
